Sounds that are over or replaced still affect what plays next. If another effect starts while a delayed effect is waiting, the delayed one still fires and cuts the newer one off; two delayed requests in a row both play. On the voice-over side, a clip that has finished and is then queued again is silently dropped. A newer effect on the shared effects source should cancel a waiting delayed one, a second delayed request should replace the first, and a voice-over clip queued again should play. Everything else should sound as it does now.

Both faults have the same shape: something left behind by an earlier sound decides what happens to a later one. On the effects side the leftover is a delayed effect that nobody manages to cancel. On the voice-over side it is the finished clip, which stays assigned to the source after the queue runs dry.

The effects side first. playSoundEffect and playSoundEffectWithDelay both begin with StopCoroutine("soundCoroutine"), so the intent is plain: a new request is supposed to displace a waiting one. But the coroutine is started with StartCoroutine(soundCoroutine(effect, delay)), which hands Unity an enumerator. Stopping by name only affects coroutines that were started by name, so that call finds nothing and the waiting effect survives.

Take an effect requested at time 0 with a delay of 0.4 seconds, and a plain effect requested at 0.2. Today the plain one starts at 0.2, and at about 0.4 the coroutine wakes, calls playSoundEffect, stops the plain effect and plays the old one over it. Two delayed requests of 0.4 seconds at times 0 and 0.2 give two plays, at about 0.4 and 0.6, where the second should have replaced the first.

This is reachable in play. The tracing game calls effectHatSpin, effectBowAdjust and effectNickNackTap on this manager, and the hat spin is probably the one that goes through the delayed route. A tap shortly after a spin is then exactly the overlapping case.

I could repair the coroutine in two ways. Starting it by name makes the stop call match, but a coroutine started by name takes a single argument, so the effect and the delay would have to be packed together. Keeping a handle to the running coroutine works too, but depends on an overload that older Unity versions lack, and playSoundEffect would then be stopping the very coroutine that is calling it.

I prefer to hold the waiting effect as plain state: its name and the Time.time at which it is due. Update already polls the voice-over queue, so polling one more thing there fits how the class works. Cancelling becomes setting the name to null, and replacing becomes overwriting two fields. There can only ever be one waiting effect, which is what the stop calls were trying to guarantee.

With that, the first example plays the plain effect at 0.2, which clears the waiting name, and nothing happens at 0.4. The second example overwrites the due time with 0.6, so there is one play, on the first Update at or after 0.6. An undisturbed delayed effect still plays once, because the poll goes through playSoundEffect and that clears the name before touching the source.

The timing base stays the same. WaitForSeconds follows scaled time and so does Time.time, so a slowed or stopped time scale still holds the effect back. One small difference is that a disabled component no longer runs its Update, so a waiting effect would sit there until it is enabled again; the voice-over queue already behaves that way, and I find the two being alike acceptable.

Now the voice-over queue. checkVoiceOverSource decides whether the head has been played by comparing it with the clip on the source. When the last clip is removed, the empty else branch does nothing and the clip stays on the source. Suppose the queue is [A]: A plays, finishes and is removed, leaving an empty queue and a source still holding A. If A is then added to currentClips, which is a public list, the next check sees the head equal to the source's clip and removes it unheard.

playIdleSound and playWrongSound avoid this only because each sets the source's clip to null by hand before queueing. That protection belongs where the queue is swapped and where a clip finishes, not in every method that wants to speak. So the check now takes the clip off the source whenever the source is idle, and removes the head only if it matches what was just taken off. In the example the source holds null once A is done, a re-added A does not match null, and it plays.

I considered a flag saying that the head has been started, instead of comparing clips. It goes wrong if code outside replaces currentClips with [B] while A is playing: when A ends the flag would drop B. The comparison gets that right today and keeps getting it right, so I keep it and only fix how long the clip is remembered. Replacing the list with one that starts with the clip now playing stays ambiguous, exactly as it is now.

Entries that are null need care, since a sound that fails to load would probably arrive as one. With the queue [null, B] and an empty source, the present check removes the null because it equals the source's null clip, then starts B. I must not skip the comparison when the source is empty, or a null head would be assigned again on every Update and block the queue. Comparing unconditionally keeps that case as it is. The queue [A, B] also runs as before: A, then B, then empty.

playAudioList now clears the clip itself after stopping, so a new queue that begins with the interrupted clip is heard. That lets the idle and wrong sounds share one small helper that loads a clip by name and replaces the queue with it. In playIdleSound I keep the same draws in the same order: the second one still happens only when the first is not 0, so feedback 7 keeps half the odds and the other two outcomes a quarter each. playWrongSound still starts its effect alongside the voice-over, and through playSoundEffect that now also cancels a waiting delayed effect.

A play-mode test should pin down a delayed effect followed by a plain one inside the delay, two delayed requests in a row, a lone delayed effect playing exactly once, a finished clip queued again through currentClips, and a queue with a null at its head. The audible consequence to check by ear is that a delayed effect overtaken by another one is no longer heard at all. That is what the existing stop calls ask for, and it is better than the newer sound being cut short by an older request.

@@ -1,12 +1,11 @@
 /*
  * Plays game audio from a component on the main camera through two sources added by
  * initializeAudioSources. The voice-over source is fed from a clip queue that Update drains one
- * clip at a time. On the effects source, each new effect cuts off the previous one, while one-shot
- * effects bypass both sources and can overlap. Clips load by name from the CWTracingLines/Sounds
- * folder.
+ * clip at a time. On the effects source, each new effect cuts off the previous one and replaces a
+ * delayed effect that is still waiting, while one-shot effects bypass both sources and can overlap.
+ * Clips load by name from the CWTracingLines/Sounds folder.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CWTLSoundManager: MonoBehaviour 
@@ -15,6 +14,11 @@
 	
 	AudioSource voiceOverSource;
 	AudioSource soundEffects;
+
+	// The delayed effect still waiting to play, or null when none waits.
+	string pendingEffect;
+	// The Time.time at which pendingEffect is due.
+	float pendingEffectTime;
 	
 	public static CWTLSoundManager getSoundManager() 
 	{
@@ -34,34 +38,39 @@
 	void Update() 
 	{
 		checkVoiceOverSource();
-	}
-	/// <summary>
-	/// When the voice-over source is idle, the head of the queue is dropped if it is the clip that
-	/// just finished, then the next clip starts; with queue [A, B], A plays, then B, then the queue
-	/// empties.
+		checkPendingEffect();
+	}
+	/// <summary>
+	/// When the voice-over source is idle, the clip that just finished is dropped, then the next
+	/// clip starts; with queue [A, B], A plays, then B, then the queue empties and the source holds
+	/// no clip.
 	/// </summary>
 	void checkVoiceOverSource() 
 	{
-		if(voiceOverSource != null)
-		{
-			if(voiceOverSource.isPlaying == false) 
-			{
-				if(currentClips.Count > 0) 
-				{
-					if(voiceOverSource.clip == currentClips[0]) 
-					{
-						currentClips.RemoveAt(0);
-					}
-					if(currentClips.Count > 0) 
-					{
-						voiceOverSource.clip = currentClips[0];
-						voiceOverSource.Play();
-					}
-					else 
-					{
-					}
-				}
-			}
+		if(voiceOverSource == null || voiceOverSource.isPlaying) 
+		{
+			return;
+		}
+		dropFinishedClip();
+		if(currentClips.Count > 0) 
+		{
+			voiceOverSource.clip = currentClips[0];
+			voiceOverSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Takes the finished clip off the idle source, and off the queue if it is still the head. The
+	/// source must not keep it, or the same clip queued again later would pass for finished.
+	/// </summary>
+	void dropFinishedClip() 
+	{
+		AudioClip finishedClip = voiceOverSource.clip;
+		voiceOverSource.clip = null;
+		// A null entry matches an empty source, so it is dropped here instead of blocking the queue.
+		if(currentClips.Count > 0 && currentClips[0] == finishedClip) 
+		{
+			currentClips.RemoveAt(0);
 		}
 	}
 	
@@ -76,6 +85,9 @@
 			if(clips.Count > 0) 
 			{
 				voiceOverSource.Stop();
+				// Clearing the clip keeps the queue check from mistaking the first new clip for one
+				// that already finished.
+				voiceOverSource.clip = null;
 				currentClips = clips;
 			}
 		}
@@ -92,11 +104,12 @@
 	}
 	
 	/// <summary>
-	/// Reuses the single effects source, so a new effect stops whatever effect was playing.
+	/// Reuses the single effects source, so a new effect stops whatever effect was playing and
+	/// cancels a delayed effect that is still waiting.
 	/// </summary>
 	public void playSoundEffect(string effect)
 	{
-		StopCoroutine("soundCoroutine");
+		pendingEffect = null;
 		soundEffects.clip = null;
 		soundEffects.Stop();
 		soundEffects.clip = loadSound(effect);
@@ -110,16 +123,25 @@
 		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
 	}
 
+	/// <summary>
+	/// Plays the effect on the effects source after the delay in seconds. Only one effect can wait
+	/// at a time, so a second call replaces the first.
+	/// </summary>
 	public void playSoundEffectWithDelay(string effect ,float delay)
 	{
-		StopCoroutine("soundCoroutine");
-		StartCoroutine(soundCoroutine(effect, delay));
-	}
-
-	IEnumerator soundCoroutine(string effect, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		playSoundEffect(effect);
+		pendingEffect = effect;
+		pendingEffectTime = Time.time + delay;
+	}
+
+	/// <summary>
+	/// Starts the waiting effect once it is due; playSoundEffect clears it, so it plays only once.
+	/// </summary>
+	void checkPendingEffect()
+	{
+		if(pendingEffect != null && Time.time >= pendingEffectTime)
+		{
+			playSoundEffect(pendingEffect);
+		}
 	}
 	
 	AudioClip loadSound(string clipName) 
@@ -180,43 +202,40 @@
 	
 	public void playIdleSound(string shapeType) 
 	{
-        // Clearing the clip first keeps the queue check from mistaking a newly queued clip for one
-        // that already finished.
-        voiceOverSource.clip = null;
-		voiceOverSource.Stop();
-		currentClips = new List<AudioClip>();
         // Half the time feedback 7 plays; otherwise feedback 1 or a shape-dependent clip plays,
         // each a quarter of the time.
-        int randomEffect = UnityEngine.Random.Range(0, 2);
-        if (randomEffect == 0)
-            currentClips.Add(loadSound("tracing_feedback_7"));
+        if (Random.Range(0, 2) == 0)
+        {
+            playVoiceOver("tracing_feedback_7");
+        }
+        else if (Random.Range(0, 2) == 0)
+        {
+            playVoiceOver("tracing_feedback_1");
+        }
+        else if (shapeType.Equals("StraightLine"))
+        {
+            playVoiceOver("tracing_feedback_2");
+        }
         else
         {
-            int randomEffect2 = UnityEngine.Random.Range(0, 2);
-            if (randomEffect2 == 0)
-            {
-                currentClips.Add(loadSound("tracing_feedback_1"));
-            }
-            else if (shapeType.Equals("StraightLine"))
-            {
-                currentClips.Add(loadSound("tracing_feedback_2"));
-            }
-            else
-            {
-                currentClips.Add(loadSound("tracing_feedback_4"));
-            }
-        }
-		playAudioList(currentClips);
+            playVoiceOver("tracing_feedback_4");
+        }
+	}
+
+	/// <summary>
+	/// Replaces whatever voice-over is playing or queued with a single clip.
+	/// </summary>
+	void playVoiceOver(string clipName) 
+	{
+		List<AudioClip> clips = new List<AudioClip>();
+		clips.Add(loadSound(clipName));
+		playAudioList(clips);
 	}
 
 	public void playWrongSound() 
 	{
-        voiceOverSource.clip = null;
-		voiceOverSource.Stop();
-		currentClips = new List<AudioClip>( );
-		currentClips.Add(loadSound("nono"));
 		// The voice-over and the wrong-trace effect play together on separate sources.
-		playAudioList(currentClips);
+		playVoiceOver("nono");
 		effectWrongTrace();
 	}
 }
